The delta loader for live events by sport asks for a full snapshot when the server says the delta cannot be applied, but it trusts the snapshot reply blindly. If that reply asks for a snapshot again, it still advances the token and is parsed as complete data.

Both live-event loaders also advance the token after the caller has cancelled, for a response nobody will apply. The token should only move for a response that is really going to be parsed. Repeated snapshot requests should be retried a bounded number of times and then reported as a clear failure.

Both live-event loaders in this part of BetsManager follow the same pattern. They fetch from `_me.src`, hand the response to `ProcessTokenResponse` so the subscription token's state moves forward, and then call `ParsePayloadLiveEventsDetailed`. The second overload has one extra step. If `BaseParser.IsSnapshotRequestNedded(resp)` is true, it repeats the request once with `0L` in the `sportId` position, processes that reply for the token, and parses it with `true`. One caller passes a timestamp in that position, which is why 0 means "give me everything".

The weakness is that the snapshot branch is a single shot. The reply to the snapshot request is never checked with `IsSnapshotRequestNedded`. If the server answers the snapshot with another "snapshot needed" marker, that marker still goes through `ProcessTokenResponse`, and it is then parsed as complete data. A complete parse of a payload that is really a request for a resync is the worst outcome here. It probably tells the model that the full set of events is whatever the marker happens to carry.

The second gap is cancellation. The `CancellationToken` is handed to `_me.src`, which probably honours it during the network call. After the response comes back, nothing looks at the token again. A caller that cancels while the response is in flight still has its token state advanced, and the payload still gets parsed. The caller has walked away and will never apply it. The next delta for that token is then computed against state the client never took on. Both problems come down to the same thing: the token moves for a response that should not be applied.

I want one rule for both loaders. The token advances only for a response that is about to be parsed. For the snapshot path, I am replacing the `if` with a loop that keeps asking for a snapshot while the reply still says one is needed. The loop stops after a fixed number of snapshot requests, kept in a private constant `MaxSnapshotRequestAttempts` set to 3. When the limit is hit, the loader throws `InvalidOperationException` and never touches the token. Before each snapshot request, and once more right before `ProcessTokenResponse`, the loader calls `cancellationToken.ThrowIfCancellationRequested()`. The first overload gets the same check between its fetch and `ProcessTokenResponse`.

I considered a couple of other ways to do this. One is to keep the single retry and simply parse the second marker as partial data. That still advances the token on a marker and only hides the problem. Another is to fall back to the old behaviour once the limit is reached, but that brings back exactly the complete-parse of a marker that this is meant to stop. Throwing is visible to callers. They already await these tasks and can see faults from the network layer, so an exception is a failure mode they probably handle already.

The loop also changes how completeness is decided. Today the normal path passes `sportId == 0L` and the snapshot branch hard-codes `true`. I am holding that in one local, `isComplete`. It starts as `sportId == 0L` and becomes `true` as soon as a snapshot request has been made. That lets the two branches share a single `ProcessTokenResponse` and parse call at the end. Their order stays as it is: token first, then parsing.

Here is how the cases work out with `sportId` set to 5. If the first reply is a normal delta, the current lines process the token and parse with `false`, and the new lines do the same after one cancellation check. If the first reply is a marker and the snapshot reply is good, both versions make one request with `0L` and parse it with `true`. If the first reply and the snapshot reply are both markers, the current lines process the token with the second marker and parse it with `true`. The new lines instead make a second snapshot request, and a third if that reply is also a marker. If all three replies are markers, they throw `InvalidOperationException` after those three requests and never call `ProcessTokenResponse`.

There are some edge cases to check. When `sportId` is already 0 and the first reply is a marker, the loop still repeats the request with `0L`, as the current `if` does. The limit counts snapshot requests only, not the original fetch, so in the worst case there are four calls to `_me.src`. The comment on the first overload says the token state is updated even if parsing later fails. That stays true, because cancellation is checked before the token step, not after it. `GetSportsTask` does not process the token at all, so it is outside this rule and I am leaving it alone. `System` is already imported, so `InvalidOperationException` needs no new using.

The doc comments need to say which exceptions can now come out. I am adding `OperationCanceledException` to both overloads and `InvalidOperationException` to the delta overload. The comments inside the second overload also need rewriting. They describe a single repeat and a `sportId == 0L` argument, and after this change those no longer stand as written.

A test should stub `_me.src` with a sequence of replies. It should check that two markers followed by a good reply lead to exactly three calls, a parse with `true`, and a single token update. Four markers should throw `InvalidOperationException` with no token update. A token cancelled after the first fetch should throw `OperationCanceledException` with no token update and no parse, for both overloads.

@@ -18,18 +18,28 @@
         #region .Data
 
         /// <summary>
+        /// How many times a full snapshot is requested before a live events load gives up.
+        /// </summary>
+        private const int MaxSnapshotRequestAttempts = 3;
+
+        /// <summary>
         /// Loads "Self-match" data - assosiated with corresponding Main Window List Item presenter by specified token only events [SportId, CountryId, LeagueId, EventId] time related.<br/>
         /// Initial call on several panels
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <param name="token">Token of presenter</param>
         /// <returns></returns>
+        /// <exception cref="OperationCanceledException">The load was cancelled before the token state was updated.</exception>
         public static async Task<SportTypePayloadCompletedEventArgs> GetLiveEventsBySportTask(CancellationToken cancellationToken, long[] eventIDs, string token)
         {
 
             // The response goes through ProcessTokenResponse before parsing, so the token's state
             // is updated even if parsing later fails.
             var resp = await _me.src.GetLiveEventsBySportTask(cancellationToken, eventIDs, token);
+
+            // A caller that has already given up must not leave the token advanced by a response
+            // it will never apply.
+            cancellationToken.ThrowIfCancellationRequested();
 
             await ProcessTokenResponse(token, resp);
 
@@ -43,31 +53,46 @@
         /// <param name="sportTypes">[SportId1, SportId2, ...]. SportId =0 - all Sports</param>
         /// Call this to update Leagues, countries by sport at once
         /// <returns></returns>
+        /// <exception cref="OperationCanceledException">The load was cancelled before the token state was updated.</exception>
+        /// <exception cref="InvalidOperationException">A snapshot was still requested after the allowed number of snapshot requests.</exception>
         public static async Task<SportTypePayloadCompletedEventArgs> GetLiveEventsBySportTask(CancellationToken cancellationToken, long[] sportTypes, long sportId, string token )
         {
             var resp = await _me.src.GetLiveEventsBySportTask(cancellationToken, sportTypes, sportId,token);
 
-            // When the first response cannot be applied as a delta, the same request is repeated
-            // with sportId 0 to fetch a full snapshot instead.
-            if (BaseParser.IsSnapshotRequestNedded(resp))
+            // Only a request for sportId 0 (all sports) is treated as complete data; a single
+            // sport's response is parsed as partial.
+            var isComplete = sportId == 0L;
+
+            // When a response cannot be applied as a delta, the same request is repeated with
+            // sportId 0 to fetch a full snapshot instead. The snapshot response is checked the same
+            // way, so a response still asking for a snapshot is never parsed as complete data.
+            var snapshotRequests = 0;
+            while (BaseParser.IsSnapshotRequestNedded(resp))
             {
+                if (snapshotRequests == MaxSnapshotRequestAttempts)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Live events snapshot was still requested after {0} snapshot requests.", MaxSnapshotRequestAttempts));
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                snapshotRequests++;
+
                 // Call snapshot and return points data only.
                 resp = await _me.src.GetLiveEventsBySportTask(cancellationToken, sportTypes, 0L, token);
 
-                // The snapshot response is processed for the token before parsing, the same order
-                // as the normal path below.
-                await ProcessTokenResponse(token, resp);
+                // A snapshot is always parsed as complete data, regardless of the sportId the
+                // caller asked for.
+                isComplete = true;
+            }
 
-                // A snapshot is always parsed as complete data, so true is passed regardless of
-                // the sportId the caller asked for.
-                return await _me.ParsePayloadLiveEventsDetailed(resp, true);
-            }
+            // The token is only advanced for a response that is about to be parsed, and not for a
+            // load the caller has already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
 
             await ProcessTokenResponse(token, resp);
 
-            // Only a request for sportId 0 (all sports) is treated as complete data; a single
-            // sport's response is parsed as partial.
-            return await _me.ParsePayloadLiveEventsDetailed(resp, sportId == 0L);
+            return await _me.ParsePayloadLiveEventsDetailed(resp, isComplete);
         }
         #endregion
 
